ExtendedDescriptionAttribute publishes a Default instance as its default value, but IsDefaultAttribute answers false for every instance, including Default itself. Code that uses the standard attribute check to see whether a field carries any real description is therefore misled. An instance whose full name, abbreviated name and description all match those of Default should report itself as the default; any other should still answer false.

The class exposes a public static Default and documents it as the default value of the attribute. The framework has a matching question for any attribute, IsDefaultAttribute, and the implementation in System.Attribute simply returns false until a type overrides it. This class does not override it, so the two halves of the convention disagree: there is a declared default, but no instance ever admits to being it. Framework code that filters members by attribute can ask this question, and so can any caller that wants to skip fields without a meaningful description.

The remedy is to override IsDefaultAttribute and compare the three texts with those of Default. I compare against Default and not against literals written again in the method, so that the declared default remains the only definition and the two cannot drift apart. A reference check against Default would be too narrow, because attributes read through reflection are fresh objects and would never be that same instance. Delegating to the inherited Equals is tempting, but it also requires the exact same runtime type, so a derived attribute with the same texts would be refused. Reading the virtual properties lets a derived attribute be judged by what it actually reports.

Two inputs show the difference. Default.IsDefaultAttribute() gives false today; with the override each of the three comparisons sets a text against itself, so it gives true. For new ExtendedDescriptionAttribute("Kilogram", "kg") the answer is false today and stays false, since "Kilogram" is not the full name Default holds and the first comparison already fails. A separately constructed instance given the same text as Default moves from false to true, which is the case that matters for attributes obtained from metadata.

All three texts have to match. An attribute that shares the full name and abbreviated name of Default but adds a description still carries information, so it must not count as the default. The string comparison is ordinal and case-sensitive, and a null text is different from an empty one, so it does not count as a match either. A derived class that adds further state of its own would have to override the method again and include that state; this seems an acceptable duty for such a class, and I mention the comparison in the documentation of Default so that the link is easy to find.

The only thing a caller can notice is the new answer from IsDefaultAttribute. The helper that gathers these attributes from enum fields uses GetCustomAttributes and keeps them as dictionary values, so it receives the same objects as before. A test should pin down true for Default and for a second instance with equal texts, and false when any single one of the three texts differs. A small derived attribute that overrides one property would also be worth covering, to fix the choice of reading properties.

@@ -13,6 +13,10 @@
         /// <summary>
         /// Specifies the default value for the <see cref="ExtendedDescriptionAttribute"/>, which is an empty string ("").
         /// </summary>
+        /// <remarks>
+        /// Every instance that reports the same texts as this one is regarded as the default,
+        /// see <see cref="IsDefaultAttribute"/>.
+        /// </remarks>
         public static readonly ExtendedDescriptionAttribute Default = new ExtendedDescriptionAttribute("");
 
         /// <returns>
@@ -89,5 +93,28 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Indicates whether this instance reports the same texts as <see cref="Default"/>.
+        /// </summary>
+        /// <remarks>
+        /// The texts are read through the virtual properties, so a derived attribute is judged by
+        /// what it reports. A derived attribute with additional state should override this method.
+        /// </remarks>
+        /// <returns>
+        /// <c>true</c> if the full name, the abbreviated name and the description all match those of
+        /// <see cref="Default"/>; otherwise, <c>false</c>.
+        /// </returns>
+        public override bool IsDefaultAttribute()
+        {
+            // The base implementation returns false for every instance, even for Default itself.
+            return FullName == Default.FullName &&
+                AbbreviatedName == Default.AbbreviatedName &&
+                Description == Default.Description;
+        }
+
+        #endregion
     }
 }
